A person who has been scared a little keeps that fear for the rest of their walk. Two props placed far apart add up exactly as if they stood side by side, so spacing props out costs nothing and fear only ever grows. We want an optional setting that lets a person calm down again: after a while without any new scare, their fear should slowly drop back toward zero. The fear sign and animation should follow it. By default nothing should change, so existing scenes and prefabs behave as they do today.

Today `fear` is an int that only changes inside `AddFear`, where it grows by `propFear` for each prop that has not scared the person yet. Nothing in `Update` ever lowers it. `Update` only reads `fear` to compute `value = (float)fear / totalFear`, then picks an animator state and a fear sign colour from that. Once a prop has scared a person, that share of fear stays until the person either reaches `totalFear` or walks off past `GameConfig.gameSizeX`. The game therefore has no sense of timing. A weak prop at the left edge and another at the right edge combine just like two props next to each other.

I want calming to be an option on the person itself, turned off by default. I considered adding values to `GameConfig` beside `person_walkSpeed` and the other person settings. That would mean touching another class, and every scene would then depend on the new entries existing. Two public fields on `Person` avoid both problems. `fearCalmRate` is the number of fear points lost per second, and `fearCalmDelay` is how many seconds must pass without a scare before calming starts. Like the controllers and colours, they can be tuned per prefab in the inspector or set from a script, the way the scene setup already sets `fear4` and `textPrefab`. With `fearCalmRate` at 0 the new block never runs, so existing prefabs keep their current behaviour.

Since `fear` is an int and changes per frame are tiny, I won't convert it to a float. That would change the division in `Update` and the `>=` test in `AddFear`. Instead I keep two private floats. `calmTimer` counts the time since the last scare. `calmProgress` collects fractional fear points, and once it holds a whole point that point is subtracted from `fear` and removed from the accumulator. `Mathf.Max(0, ...)` keeps `fear` from going negative, which would otherwise push `value` below zero. That would still fall into the `value < 0.5f` branch, but it would make later scares count for less than they should.

`AddFear` resets both `calmTimer` and `calmProgress` whenever a scare actually lands. That is, inside the `!running && !affected.Contains(prop)` branch, right after `fear += propFear`. A prop that was already counted does not reset the delay, because it adds nothing. Calming does not give a prop a second chance either: `affected` is still never cleared, so each prop scares a person at most once, as its comment says.

Calming only happens while the person is not `running`. Once fear reaches `totalFear`, the money has been paid and `WaitRun` fades the person out. `value` must stay at or above 1 so the fear sign stays on `fear4` and the animator stays in state 3 during the fade. The block also skips when `fear` is already 0. That way the timer does not tick for people who were never scared, and leftover progress does not build up. I put the block before "Check fear" so that the sign colour and animator state in the same frame reflect the reduced value.

Take an example with made-up numbers: `totalFear` of 10, `fearCalmRate` of 2, `fearCalmDelay` of 1, and a prop that adds 6. Under the present lines `fear` stays at 6 and `value` stays at 0.6, so the person keeps `AnimState` 1 and the `fear2` colour until they leave. Under the new lines nothing changes for the first second. After that, `calmProgress` reaches one whole point every half second, so two seconds after the scare `fear` is 4 and `value` is 0.4, which drops back to `AnimState` 0 and `fear1`. If a second prop then adds 5, today the total is 11, which is at least 10, so the person runs and pays. With calming the total is 9, so the person keeps walking and no money is paid.

Some edge cases. A negative `fearCalmDelay` just means calming starts right away. Large frame times can subtract several points in one frame, which the integer cast of `calmProgress` handles. `calmTimer` keeps growing once past the delay, which is harmless. The class summary says the person gains fear, so I extend it to mention the optional calming.

A test should check three things. With the default `fearCalmRate` of 0, `fear` never changes in `Update`. With a positive rate, `fear` holds steady for `fearCalmDelay` seconds and then drops by about `fearCalmRate` per second down to 0 and no lower. A new scare resets the delay, while a repeated call for an already affected prop does not. It should also confirm that a running person's fear stays at or above `totalFear` through the fade.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks right, gains fear from props, and pays money once when its fear reaches totalFear, then
-/// fades out and is removed.
+/// fades out and is removed. If fearCalmRate is above 0, fear that has not reached totalFear drops
+/// again once no prop has scared the person for fearCalmDelay seconds.
 /// </summary>
 public class Person : MonoBehaviour {
 
@@ -16,7 +17,12 @@
 	SpriteRenderer spriteRenderer, fearSignRenderer;
 	GameObject fearSign;
 	TextMesh text;
+	// Fear points lost per second once the person has not been scared for fearCalmDelay seconds.
+	// 0 keeps fear for the whole walk.
+	public float fearCalmRate = 0f;
+	public float fearCalmDelay = 1f;
 	int fear, totalFear;
+	float calmTimer, calmProgress;
 	bool running;
 	int money;
 	List<GameObject> affected = new List<GameObject>();
@@ -75,6 +81,9 @@
 		if (!running && !affected.Contains(prop)) {
 			fear += propFear;
 			affected.Add (prop);
+			// A new scare restarts the calm down delay.
+			calmTimer = 0;
+			calmProgress = 0;
 			// Money is paid only once, since running blocks later calls.
 			if (fear >= totalFear) {
 				running = true;
@@ -119,6 +128,19 @@
 			speed = GameConfig.person_walkSpeed;
 		}
 
+		// Calm down when no prop has scared the person for a while. Running persons keep their fear.
+		if (!running && fearCalmRate > 0 && fear > 0) {
+			calmTimer += Time.deltaTime;
+			if (calmTimer >= fearCalmDelay) {
+				calmProgress += Time.deltaTime * fearCalmRate;
+				int calm = (int)calmProgress;
+				if (calm > 0) {
+					fear = Mathf.Max (0, fear - calm);
+					calmProgress -= calm;
+				}
+			}
+		}
+
 		// Check fear
 		float value = (float)fear / totalFear;
 		if (value < 0.5f) {
